When a dialog variable has a percentage number format, the box shows something like 50%, but text with a percent sign does not convert back to a number. The variable receives the raw text "50%" instead of 0.5. A percentage typed into such a field should come back as the value it stands for, in fractional and whole-number variables alike, so what the user sees and what the variable holds agree. Fields whose format does not show a percentage, numbers typed without the sign, and text that cannot be represented in the variable's type should behave as they do today.

The way back from the input box ends in one of two parses: double.Parse or int.Parse, both with NumberStyles.Any and the binding culture. That style is generous about group separators, currency symbols and exponents, but it has no notion of a percent sign. Any text that carries one throws, and as the comment beside the integer parse says, the exception is caught and the raw value goes back unchanged. Nobody sees an error; the variable simply ends up holding a string.

That matters because a percent sign is a normal part of a MapBasic number format. An unescaped % in a Format$ pattern multiplies the number by 100 and prints the sign, so a value of 0.5 under the format 0% reads 50%. A user who edits that to 75% is following the display exactly, and gets the one form of input that the parse rejects. The summary on ConvertBack is also misleading: it says the value is just passed through, while the body plainly parses numbers. I want to put that right along with the behaviour.

The deciding question is when a percent sign should count. Accepting it everywhere would be simple, but it would alter fields whose format has nothing to do with percentages, where "50%" stays text today. The variable already carries its NumberFormat, so I let that decide: the sign is only meaningful if the format scales by 100. A backslash in a MapBasic format makes the next character literal, so 0\% prints a sign without scaling. The check therefore has to step over escaped characters; a plain Contains would divide a number by 100 that was never multiplied.

The second condition is on the text itself: it must end in the sign, ignoring trailing white space. If someone types 50 into a percentage field I leave that as 50, because that is what the parse gives today and guessing that they meant 0.5 would silently change results. Stripping a sign from anywhere in the text is also wrong, since 5%0 would turn into 50. The cost is that a negative shown in parentheses, such as (50%), still goes back as text, which is no worse than now.

Take a floating-point variable with the format 0.0% and the input 12.5% in en-US. Under the present lines double.Parse throws on the sign and the string "12.5%" goes back. With the change the sign is removed, 12.5 is parsed with the same style and culture, and the division by 100.0 gives 0.125. The input 12.5 without a sign takes the existing parse and still gives 12.5.

Whole numbers need a little more care. With the format 0%, the input 200% gives the string "200%" today and will give the integer 2. The input 50% stands for a half, which an integer cannot hold, and integer division would quietly make it 0. I test the remainder first and return the raw value when the percentage is not a multiple of 100, the same outcome as now. The percentage itself has to fit in an Int32 before the division, so very large ones also remain text.

I keep the recognition in one private helper that hands back the text without its sign, and let each branch do its own parse and scaling, because the two differ in type and in what they do with a remainder. Malformed leftovers need no extra handling: a lone % leaves an empty string and 5%% leaves 5%, both of which throw in the parse and end as the raw value. A missing format simply means no percentage.

Tests should pin down 12.5% giving 0.125 for a floating-point variable, 200% giving 2 and 50% staying text for an integer one. They should also cover 50% staying text under 0.00 and under 0\%, and a plain 50 under 0% staying 50. A case in a culture with a decimal comma is worthwhile too, with 12,5 % expected to give 0.125, since the space before the sign is common there.

@@ -18,6 +18,38 @@
         /// The variable that is bound to this converter.
         /// </summary>
         public VariableConverterWrapper StringFormatConverterWrapper { get; set; }
+
+        /// <summary>
+        /// Checks whether the text is a percentage typed under a format that shows percentages.
+        /// </summary>
+        /// <param name="numberFormat">The MapBasic number format of the variable</param>
+        /// <param name="text">The text from the input</param>
+        /// <param name="number">The text without its trailing percent sign when the result is true</param>
+        /// <returns>True if the number has to be divided by 100</returns>
+        private static bool IsPercentInput(string numberFormat, string text, out string number)
+        {
+            number = text.TrimEnd();
+            if (numberFormat == null || !number.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < numberFormat.Length; i++)
+            {
+                if (numberFormat[i] == '\\')
+                {
+                    // The next character is literal, \% shows a sign without multiplying by 100.
+                    i++;
+                }
+                else if (numberFormat[i] == '%')
+                {
+                    number = number.Substring(0, number.Length - 1);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Converter implementation for WPF binding to the user inputs.
@@ -67,8 +99,9 @@
 
         /// <summary>
         /// Converter implementation for backwards WPF binding to the user inputs.
-        /// Not really used as we dont push data back into the inputs hence it just
-        /// passes the value through.
+        /// Parses the text to a number for the variable. If the number format shows
+        /// percentages, text ending in a percent sign is divided by 100.
+        /// Text that cannot be converted is passed through unchanged.
         /// </summary>
         /// <param name="value">A generic object representing the value passed in by the WPF framework</param>
         /// <param name="targetType">The type of the passed back value which the converter will try to convert.</param>
@@ -89,6 +122,11 @@
                         {
                             if (value != null)
                             {
+                                if (IsPercentInput(inputDialogVariable.NumberFormat, value.ToString(), out string percentText))
+                                {
+                                    return double.Parse(percentText, NumberStyles.Any, culture) / 100.0;
+                                }
+
                                 // NumberStyles.Any accepts group separators, currency symbols and
                                 // exponents in the binding culture, so "1,234.5" parses to 1234.5
                                 // in en-US.
@@ -99,6 +137,13 @@
                         {
                             if (value != null)
                             {
+                                if (IsPercentInput(inputDialogVariable.NumberFormat, value.ToString(), out string percentText))
+                                {
+                                    int percent = int.Parse(percentText, NumberStyles.Any, culture);
+                                    // 50% is not a whole number, so the raw value goes back.
+                                    return percent % 100 == 0 ? percent / 100 : value;
+                                }
+
                                 // Text that does not parse, or lies outside Int32 range, throws
                                 // and is caught, so the raw value goes back unchanged.
                                 return int.Parse(value.ToString(), NumberStyles.Any, culture);
